When a g6_wearCloth object needs several items, all the icon copies fly to the same spot together, so they overlap and players can't tell them apart. Let scene authors optionally space the departures out, with the object hiding only after the last copy finishes. Existing objects must behave as they do now.

Every copied icon gets its `DOMove` to `transform.position` with a 0.5 s duration and no delay, and its fade timer is a flat 0.5 s. All copies therefore leave together, arrive at one point together and fade together. With a single item that reads well. With two or more, the icons pile up on arrival and the player mostly sees the top one, which hides what was actually spent.

I want a per-object setting for the gap between departures, a public float beside `itemsList` so it is set in the same place. It defaults to 0, because existing objects are probably tuned around the simultaneous flight. Chaining the moves inside `seq` would also space them out, but it would force each flight to finish before the next begins and would leave the fade timers to be reworked separately. Delaying each move by its index times the gap keeps the flights independent, and the fade timer simply takes the same delay.

The hide must shift too, or the object would vanish while the last icon is still on its way. The header comment puts the end 1.5 s after the items are used, so I let `seq` grow by one gap for every item after the first. The 1.5 s then counts from the last departure, and an empty list adds nothing. The header sentence needs to say this as well. A negative gap has no sensible meaning here, and I leave that to whoever sets the value.

Take `g2_key` and `g2_rope`, a list already used with this class without any gap. Today both moves start at 0 and both fades at 0.5 s; with the default gap the delays are 0 and that stays so. With a gap of 0.3, the key moves at 0 and fades from 0.5 s, the rope moves at 0.3 s and fades from 0.8 s to 1.8 s, and the hide also falls at 1.8 s. A test should pin both the default timing and the later hide with a non-zero gap.

@@ -2,7 +2,8 @@
  * Checks, 1.8 s after the object is shown, whether the inventory holds every name in itemsList. If
  * any name is missing, the object passes the last character of its name to addDontCanOpenName and
  * hides. Otherwise a copy of each item's icon flies from the item bar to this object and fades,
- * and every item is used. 1.5 s later, OtherCheck runs, the same addDontCanOpenName call is made,
+ * and every item is used. The copies leave flyInterval seconds apart, all together by default.
+ * 1.5 s after the last copy leaves, OtherCheck runs, the same addDontCanOpenName call is made,
  * and the object hides.
  */
 using DG.Tweening;
@@ -14,6 +15,8 @@
 {
     ArrayList items = new ArrayList();
     public string[] itemsList;
+    // Seconds between the departures of two successive icon copies; 0 sends them all together.
+    public float flyInterval = 0f;
     int checkTimer;
     void Start()
     {
@@ -59,10 +62,17 @@
 
             ItemClone.SetParent(uiManager.instance.transform, true);
 
-            ItemClone.DOMove(transform.position, 0.5f);
+            // Each copy leaves flyInterval after the one before it. The sequence grows by the same
+            // amount, so its closing 1.5 s wait starts when the last copy leaves.
+            float delay = i * flyInterval;
+            if (i > 0)
+            {
+                seq.AppendInterval(flyInterval);
+            }
+            ItemClone.DOMove(transform.position, 0.5f).SetDelay(delay);
 
             // The fade starts once the 0.5 s flight ends and lasts 1 s.
-            timerManager.GetInstance().addTimer(0.5f, (id, obj) =>
+            timerManager.GetInstance().addTimer(0.5f + delay, (id, obj) =>
             {
                 ItemClone.GetComponent<Image>().DOFade(0, 1);
             });
